The wire and gas lists are always read from the first Source object, so a screen that works with a particular weld controller cannot get the wire or gas choices for that controller. Gas support also lags behind wire support. Wire types come back with their descriptions, but gas types come back as bare flag values, even though every procedure record carries a gas description. There is also no way to ask for the gas of a single mode, as there is for TIG and SMAW/gouge modes. Wanted: wire and gas lists for a chosen controller, gas types with readable descriptions, and a per-mode gas description. Existing calls must keep behaving as they do now.

Today GetWireTypesAndDescriptions and GetGasTypes each resolve their own controller by calling ReadHelpers.GetObject(0, ObjectClass.Source) and casting the nullable result to int. Only then do they call GetWeldProcedureData with test modes hidden. The caller has no say in which object is read. That is odd, because GetWeldProcedureData and both static mode lookups already take a weld controller object ID. Elsewhere in the program the forms and the memory parameter code already hold a controller id (WcObj, weldControllerObject) when they ask about the current mode. A consumer list for that same controller is a natural next request, and right now it cannot be made without silently reading a different object on a multi-source setup.

The gas side is thinner than the wire side. GetGasTypes projects gasType, gasDescr and modeNumber, deduplicates, and then keeps only the gas type. The description the power source reports is read and then thrown away. GetWireTypesAndDescriptions, by contrast, returns a dictionary of wire type to description. A caller that wants readable gas text can only call GetGasBitmapDescription, and that method builds a short bitmap key from flag bits rather than using the text stored in the procedure. For a single mode there are GetTIGStartType and GetSMAWOrGougeDescription, but nothing that answers "what gas does mode N use".

I am keeping the existing signatures exactly and adding controller-taking overloads beside them. The old parameterless forms become thin wrappers that resolve the first Source object and delegate. Existing calls such as GetWireTypesAndDescriptions() and GetWireTypesAndDescriptions(null) still bind to the list-only overload. The new overloads take an int first, so a null literal cannot bind to them, and a call with no arguments does not match them either. Both resolution paths stay unambiguous, and every current caller keeps getting the same dictionary or list.

The source lookup moves into one private static helper, GetFirstSourceObject. Three entry points now need it, and I want the null behaviour to stay identical: the nullable cast still throws when no Source object exists. Turning that into a friendlier exception or a fallback would be a separate behaviour change that nobody asked for, so I only move the cast and keep its comment next to it.

For gas with descriptions I follow the wire method's shape. It reads with test modes hidden, projects the gas type and description, runs Distinct, and builds a Dictionary<GasType, string> keyed by gas type in first-seen order. One difference is deliberate. The wire method keeps the first description it meets, but for gas I keep the first non-blank description. Several modes can share a gas, and if the first mode read reports an empty gas text while a later one reports a proper name, keeping the empty one would be the worse result. So the first pass stores whatever comes first and replaces it only while the stored text is blank. A second pass fills in anything still blank. Iterating Keys.ToList() lets me write the values back without touching the live key collection.

The fallback for a blank description is GetGasBitmapDescription, which this class already owns. It gives sensible short texts such as "CO2", "Argon" or "Ar CO2 O" for flag combinations. It returns string.Empty for AirOrProcess1, though, and an empty entry in a description list is useless. In that one case the fallback uses the enum name. All of this sits in a private static DescribeGas so the list and the per-mode lookup agree on the same text.

I considered deriving the description list from GetGasTypes and then looking up descriptions per type. That would mean a second pass over the procedures, or keeping the modeNumber projection, which adds nothing here. Reading once and projecting just the pair is simpler, and it matches how wire descriptions are built. I leave GetGasTypes' own logic alone, including its modeNumber projection and the Contains-based ordering, and only make it delegate to the new controller overload. Its result for any existing call is therefore unchanged.

The per-mode gas lookup copies the pattern of GetTIGStartType. It builds a new WeldSetHelper, reads with hideTestModes set to true, takes FirstOrDefault on modeNumber, and catches any exception into Localizer.GetLocalizedUIString("msg_NA"). It differs from those two in passing null for processTypes, because gas is meaningful across processes, so all non-test modes are searched. A test mode or a missing mode number therefore gives the msg_NA text, the same as the TIG and SMAW lookups. The record type is probably a class, since the existing lookups rely on a null result throwing inside their try. I keep the same try/catch so my lookup behaves the same way whichever it is.

Take an example with three non-test modes. Mode 1 has gasType Argon|CO2 and an empty gasDescr, mode 2 has the same gasType with gasDescr "90Ar/10CO2", and mode 3 has gasType CO2 with gasDescr "100% CO2". Today GetGasTypes returns [Argon|CO2, CO2] and no text at all. A form would have to call GetGasBitmapDescription and would show "Ar CO2". With the new method the dictionary is {Argon|CO2: "90Ar/10CO2", CO2: "100% CO2"}. The empty text of mode 1 is replaced by mode 2's text, and the key order stays Argon|CO2 first. The per-mode lookup for mode 1 returns "Ar CO2", because that mode's own description is blank and it does not borrow another mode's text. For mode 2 it returns "90Ar/10CO2".

A second example: a controller whose only mode uses AirOrProcess1 with a blank description. GetGasBitmapDescription gives an empty string, so the description list maps AirOrProcess1 to "AirOrProcess1" rather than to an empty entry. If the whole description list is empty because only test modes exist, the result is an empty dictionary, just as the wire method returns an empty one.

Edge cases I need to keep in mind. InitializeProperties indexes listWeldMode[0]. A controller with no modes will still throw from there, and I do not touch that, because the new overloads call GetWeldProcedureData the same way the old code did. The gasDescr field is probably a string, like wireTypeDescr, and the string.IsNullOrWhiteSpace checks rely on that. Descriptions that are non-blank are passed through untouched, with no trimming, so stored text reaches the UI as the power source reports it.

Beyond the code, the file header describes what the class derives. It has to mention that gas types can come with descriptions, that a single mode's gas can be asked for, and that the wire and gas lists use the first Source object only when no controller id is given. The existing inline comments about the first Source object and the null cast move with the code they describe, so they stay true.

A test should pin down several things. The parameterless and null-argument calls return exactly what they return now. The controller overloads read the given object and not the first Source. A blank first description is replaced by a later non-blank one for the same gas type. A gas type with only blank descriptions falls back to the bitmap text, and to the enum name for AirOrProcess1. Key order follows first appearance. The per-mode lookup returns msg_NA for an unknown mode number and for a test mode.

@@ -1,7 +1,9 @@
 /*
  * Reads the weld procedures stored on a power source and derives lists from them: all procedures
  * filtered by process type and test mode, distinct wire types with their descriptions, distinct
- * gas types, and the description of a single TIG, SMAW or gouge mode. Every procedure read starts
+ * gas types with or without their descriptions, the gas description of a single mode, and the
+ * description of a single TIG, SMAW or gouge mode. The wire and gas lists read the first Source
+ * object unless a weld controller object ID is passed. Every procedure read starts
  * with InitializeProperties, which probes category and extended-data support and so decides
  * whether extended or basic records are read for each mode. The static helpers build a new
  * WeldSetHelper for each call. GetGasBitmapDescription turns a gas flag value into the short text
@@ -71,10 +73,20 @@
         {
             // Uses the first Source object rather than a controller chosen by the caller; a null
             // id makes the cast throw.
-            int? sourceID = ReadHelpers.GetObject(0, ObjectClass.Source);
+            return GetWireTypesAndDescriptions(GetFirstSourceObject(), processTypes);
+        }
+
+        /// <summary>
+        /// Get list of distinct wire types and descriptions for the weld procedures stored on a given weld controller.
+        /// </summary>
+        /// <param name="wcObj">Weld Controller object ID</param>
+        /// <param name="processTypes">Process types to keep; all are kept when null</param>
+        /// <returns></returns>
+        public Dictionary<WireType?, string> GetWireTypesAndDescriptions(int wcObj, List<WeldProcessType> processTypes = null)
+        {
             // Test modes are always hidden here. Distinct compares the anonymous pairs by value,
             // so one wire type can still appear with several descriptions.
-            var result = GetWeldProcedureData((int)sourceID, processTypes, true)
+            var result = GetWeldProcedureData(wcObj, processTypes, true)
                 .Select(x => new { x.wireType, x.wireTypeDescr })
                 .Distinct()
                 .ToList();
@@ -160,11 +172,22 @@
         /// <returns></returns>
         public List<GasType> GetGasTypes(List<WeldProcessType> processTypes = null)
         {
-            int? sourceID = ReadHelpers.GetObject(0, ObjectClass.Source);
+            // Uses the first Source object; a null id makes the cast throw.
+            return GetGasTypes(GetFirstSourceObject(), processTypes);
+        }
+
+        /// <summary>
+        /// Returns a list of GasType for each weld procedure stored on a given weld controller
+        /// </summary>
+        /// <param name="wcObj">Weld Controller object ID</param>
+        /// <param name="processTypes">Process types to keep; all are kept when null</param>
+        /// <returns></returns>
+        public List<GasType> GetGasTypes(int wcObj, List<WeldProcessType> processTypes = null)
+        {
             // Including the mode number makes nearly every row distinct, so duplicates are removed
             // by the Contains check below instead, keeping the order in which gas types are first
             // seen.
-            var result = GetWeldProcedureData((int)sourceID, processTypes, true)
+            var result = GetWeldProcedureData(wcObj, processTypes, true)
                 .Select(x => new { x.gasType, x.gasDescr, x.modeNumber })
                 .Distinct()
                 .ToList();
@@ -179,6 +202,53 @@
             }
             return gasTypes;
         }
+
+        /// <summary>
+        /// Returns each distinct GasType of the weld procedures with its description
+        /// </summary>
+        /// <param name="processTypes">Process types to keep; all are kept when null</param>
+        /// <returns></returns>
+        public Dictionary<GasType, string> GetGasTypesAndDescriptions(List<WeldProcessType> processTypes = null)
+        {
+            // Uses the first Source object; a null id makes the cast throw.
+            return GetGasTypesAndDescriptions(GetFirstSourceObject(), processTypes);
+        }
+
+        /// <summary>
+        /// Returns each distinct GasType of the weld procedures stored on a given weld controller with its description
+        /// </summary>
+        /// <param name="wcObj">Weld Controller object ID</param>
+        /// <param name="processTypes">Process types to keep; all are kept when null</param>
+        /// <returns></returns>
+        public Dictionary<GasType, string> GetGasTypesAndDescriptions(int wcObj, List<WeldProcessType> processTypes = null)
+        {
+            // Test modes are always hidden, as for the wire types. Gas types keep the order in
+            // which they are first seen; the first non-blank description wins.
+            var result = GetWeldProcedureData(wcObj, processTypes, true)
+                .Select(x => new { x.gasType, x.gasDescr })
+                .Distinct()
+                .ToList();
+
+            Dictionary<GasType, string> gasTypesAndDescriptions = new Dictionary<GasType, string>();
+            foreach (var set in result)
+            {
+                if (!gasTypesAndDescriptions.ContainsKey(set.gasType))
+                {
+                    gasTypesAndDescriptions.Add(set.gasType, set.gasDescr);
+                }
+                else if (string.IsNullOrWhiteSpace(gasTypesAndDescriptions[set.gasType]))
+                {
+                    gasTypesAndDescriptions[set.gasType] = set.gasDescr;
+                }
+            }
+
+            // Gas types that never had a description get the bitmap text instead.
+            foreach (GasType gasType in gasTypesAndDescriptions.Keys.ToList())
+            {
+                gasTypesAndDescriptions[gasType] = DescribeGas(gasType, gasTypesAndDescriptions[gasType]);
+            }
+            return gasTypesAndDescriptions;
+        }
         /// <summary>
         /// Get the gas description (which bitmap to use for display in the UI) for a given gas type
         /// </summary>
@@ -244,7 +314,59 @@
             }
             return gas;
         }
+
+        /// <summary>
+        /// Get the gas description for a given weld procedure mode
+        /// </summary>
+        /// <param name="wcObj">Weld Controller object ID</param>
+        /// <param name="weldMode">Weld mode number</param>
+        /// <returns></returns>
+        public static string GetGasDescription(int wcObj, int weldMode)
+        {
+            WeldSetHelper wsHelper = new WeldSetHelper();
+            // Reads every non-test mode of any process to find one. Any exception while taking
+            // the matching mode's gas returns the localized msg_NA text, as in GetTIGStartType.
+            var pd = wsHelper.GetWeldProcedureData(wcObj, null, true);
+            try
+            {
+                var mode = pd.FirstOrDefault(x => x.modeNumber == weldMode);
+                return DescribeGas(mode.gasType, mode.gasDescr);
+            }
+            catch (Exception)
+            {
+                return Localizer.GetLocalizedUIString("msg_NA");
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Object ID of the first Source object, used when no weld controller is given
+        /// </summary>
+        /// <returns></returns>
+        private static int GetFirstSourceObject()
+        {
+            int? sourceID = ReadHelpers.GetObject(0, ObjectClass.Source);
+            // A null id makes the cast throw.
+            return (int)sourceID;
+        }
+
+        /// <summary>
+        /// The stored gas description, or the bitmap text when the description is blank
+        /// </summary>
+        /// <param name="gasType">Gas type</param>
+        /// <param name="gasDescr">Gas description stored with the weld procedure</param>
+        /// <returns></returns>
+        private static string DescribeGas(GasType gasType, string gasDescr)
+        {
+            if (!string.IsNullOrWhiteSpace(gasDescr))
+            {
+                return gasDescr;
+            }
+            // GetGasBitmapDescription gives an empty text for air or process 1, so the enum name
+            // is used there.
+            string bitmapDescr = GetGasBitmapDescription(gasType);
+            return bitmapDescr == string.Empty ? gasType.ToString() : bitmapDescr;
+        }
 
         private void InitializeProperties(int obj)
         {
